The weather window only offers the eight compass points plus calm, so a wind from, say, 250° has to be forced onto West or Südwest. The wind-linked propagation clubs then point in the wrong direction by up to 22.5°. Users should be able to enter any source bearing in whole degrees and apply it. The main view should then receive that wind the same way it receives a compass choice today, with the same heading rule of source bearing plus 180 modulo 360. The picture should be that of the nearest compass point. The existing compass choices must keep exactly their current values.

Today the view model exposes a fixed `Winds` list. Windstill comes first, then eight compass winds, each constructed with a literal heading: Nord 180, Nordost 225, Ost 270, Südost 315, Süd 0, Südwest 45, West 90, Nordwest 135. Selecting one through `SelectedWind` builds a new `WeatherInfo` from the wind's `Direction` and `DirectionValue`. It then navigates `PMainViewContentRegion` to `PMainView` and passes the wind under `Wind.CHANGE_WIND_DIRECTION_NAVIGATION_PARAMETER`. There is no other way to set a wind. Any real wind between the points has to be rounded by the user to one of the eight, and the main view turns its clubs to that rounded heading.

The headings in the list are written out by hand, although the header comment states the rule behind them: source bearing plus 180, modulo 360. Once a free bearing is allowed, that rule is needed in code anyway. So I will also build the compass entries from their source bearings through the same helper. Then a typed bearing of 225 and the Südwest entry cannot drift apart. The list keeps its order and its names, images and values. Nord from 0 gives 180, Nordost from 45 gives 225, and so on round to Nordwest from 315, which gives 135. Süd from 180 gives 360 modulo 360, which is 0. Südwest from 225 gives 405, which is 45. Windstill keeps `Wind.WINDSTILL` untouched, since it is not a bearing.

The user needs a value to edit and an action to apply it. I add an int property, `CustomWindBearing`, stored through `SetProperty` like the other properties. I also add a Prism `DelegateCommand` that applies it. The file already depends on Prism for `BindableBase`, `IRegionManager` and `NavigationParameters`, so `Prism.Commands` is the natural source for the command. It needs one new using line. I prefer a command over having the property setter navigate on every change. A text box bound to the bearing may update on each keystroke, and typing 250 would then send 2, 25 and 250 to the main view in turn. The command also keeps the navigation where it already lives.

Applying the bearing does not duplicate the navigation code. It builds a `Wind` and assigns it to `SelectedWind`. The existing setter then does what it does for a list choice: it replaces `WeatherInfo`, puts the wind into the navigation parameters and requests the same region and view. The main view therefore receives an ordinary `Wind` under the same key. It probably needs no change, because it most likely reads `DirectionValue` and not the name.

The input has to be normalised, since an int may be negative or above 359. I bring it into 0 to 359 with `((bearing % 360) + 360) % 360`. Plain `%` keeps the sign in C#, so -90 % 360 is -90, and adding 360 before the second modulo fixes that. The same normalisation runs inside the helper that computes the heading. That costs nothing for the compass literals, which are already in range.

There are no image files for arbitrary bearings, so the custom wind reuses the picture of the nearest compass point. I keep a static array of the eight existing image names, clockwise from Nord. The index is `((bearing + 22) / 45) % 8` with integer division. Bearings 0 to 22 give index 0, Nord. Bearing 23 gives 45 / 45 = 1, Nordost. Bearing 337 gives 359 / 45 = 7, Nordwest. Bearing 338 gives 360 / 45 = 8, which wraps to 0, Nord. The boundaries fall at the half-way points of each 45° sector, rounded to whole degrees. The custom wind is named by its normalised bearing followed by a degree sign, so the `Direction` that reaches `WeatherInfo` shows the bearing in the range 0 to 359.

Two examples show the new behaviour. With `CustomWindBearing` at 250, applying gives a normalised bearing of 250 and a heading of 430 modulo 360 = 70. The image is index 272 / 45 = 6, which is Wind_W.png, and the name is "250°". Today the nearest a user can get is West at 90 or Südwest at 45, so 70 was not reachable at all. With -90, normalisation gives 270 and the heading is 90. That is exactly what the West entry gives, with the same picture, only under the name "270°".

A few edge cases remain. Applying the same bearing twice creates a new `Wind` object each time, so it navigates twice. That matches the existing comment that re-setting a wind is not suppressed. The custom wind is not an element of `Winds`. A combo box bound to `Winds` with `SelectedItem` on `SelectedWind` will therefore probably show no selection after a custom wind is applied. I accept this, since the chosen bearing stays visible in its own input. The static image array is initialised before any instance, so there is no ordering issue with the instance field initialiser of `Winds`. That initialiser calls only static helpers, which is legal in C#.

Beyond the new members, the header comment needs to say that a free bearing exists and that the modulo rule now applies to every wind, not just the compass ones. The constructor has to create the command. `SelectedWind`, `SelectedWeather` and `WeatherInfo` keep their current behaviour, and no public name changes.

Tests should pin down a few things. The eight compass entries must still carry 180, 225, 270, 315, 0, 45, 90 and 135 in that order. Applying 250 must select a wind with value 70, image Wind_W.png and name "250°". Applying -90 and 630 must both give value 90. The sector boundaries 22/23 and 337/338 must map to the images named above. Applying must produce one `RequestNavigate` call on a mocked `IRegionManager`, carrying the wind under the change-direction key.

@@ -1,10 +1,12 @@
 /*
- * Offers fixed lists of wind directions and weather kinds to choose from. Choosing a wind replaces
- * WeatherInfo with one built from that wind, then asks the region manager to navigate
- * PMainViewContentRegion to PMainView, carrying the Wind under its change-direction key. Choosing
- * a weather only stores it. Each compass wind's value is its source bearing plus 180, modulo 360:
- * for Südwest, 225 + 180 = 405 gives 45.
+ * Offers fixed lists of wind directions and weather kinds to choose from, plus a free source
+ * bearing in whole degrees for winds between the compass points. Choosing a wind, from the list or
+ * by applying a bearing, replaces WeatherInfo with one built from that wind, then asks the region
+ * manager to navigate PMainViewContentRegion to PMainView, carrying the Wind under its
+ * change-direction key. Choosing a weather only stores it. Every wind's value is its source
+ * bearing plus 180, modulo 360: for Südwest, 225 + 180 = 405 gives 45.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using System.Collections.Generic;
@@ -27,14 +29,24 @@
         public List<Wind> Winds { get; } = new List<Wind>
         {
             new Wind("Windstill", Wind.WINDSTILL, "Windstill.png"),
-            new Wind("Nord", 180, "Wind_N.png"),
-            new Wind("Nordost", 225, "Wind_NO.png"),
-            new Wind("Ost", 270, "Wind_O.png"),
-            new Wind("Südost", 315, "Wind_SO.png"),
-            new Wind("Süd", 0, "Wind_S.png"),
-            new Wind("Südwest", 45, "Wind_SW.png"),
-            new Wind("West", 90, "Wind_W.png"),
-            new Wind("Nordwest", 135, "Wind_NW.png")
+            CreateWind("Nord", 0, "Wind_N.png"),
+            CreateWind("Nordost", 45, "Wind_NO.png"),
+            CreateWind("Ost", 90, "Wind_O.png"),
+            CreateWind("Südost", 135, "Wind_SO.png"),
+            CreateWind("Süd", 180, "Wind_S.png"),
+            CreateWind("Südwest", 225, "Wind_SW.png"),
+            CreateWind("West", 270, "Wind_W.png"),
+            CreateWind("Nordwest", 315, "Wind_NW.png")
+        };
+
+        /// <summary>
+        /// Wind images of the eight compass points, clockwise from Nord, each standing for the 45°
+        /// sector around its point.
+        /// </summary>
+        private static readonly string[] CompassImages =
+        {
+            "Wind_N.png", "Wind_NO.png", "Wind_O.png", "Wind_SO.png",
+            "Wind_S.png", "Wind_SW.png", "Wind_W.png", "Wind_NW.png"
         };
 
         public List<Weather> Weathers { get; } = new List<Weather>
@@ -64,6 +76,22 @@
             set { SetProperty(ref _weatherInfo, value); }
         }
 
+        /// <summary>
+        /// Source bearing in degrees, clockwise from north, for a wind between the compass points.
+        /// Any whole number is accepted and brought into 0 to 359 when applied.
+        /// </summary>
+        private int _customWindBearing;
+        public int CustomWindBearing
+        {
+            get { return _customWindBearing; }
+            set { SetProperty(ref _customWindBearing, value); }
+        }
+
+        /// <summary>
+        /// Turns CustomWindBearing into a wind and selects it exactly as a choice from Winds would.
+        /// </summary>
+        public DelegateCommand ApplyCustomWindCommand { get; }
+
         private Wind _selectedWind;
         public Wind SelectedWind
         {
@@ -89,6 +117,27 @@
         public PWeatherViewModel(IRegionManager regionManager)
         {
             _regionManager = regionManager;
+            ApplyCustomWindCommand = new DelegateCommand(ApplyCustomWind);
+        }
+
+        private void ApplyCustomWind()
+        {
+            int sourceBearing = NormalizeBearing(CustomWindBearing);
+            string image = CompassImages[((sourceBearing + 22) / 45) % 8];
+            SelectedWind = CreateWind(sourceBearing + "°", sourceBearing, image);
+        }
+
+        /// <summary>
+        /// Builds a wind whose value is the heading it blows to: source bearing plus 180, modulo 360.
+        /// </summary>
+        private static Wind CreateWind(string name, int sourceBearing, string image)
+        {
+            return new Wind(name, (NormalizeBearing(sourceBearing) + 180) % 360, image);
+        }
+
+        private static int NormalizeBearing(int bearing)
+        {
+            return ((bearing % 360) + 360) % 360;
         }
     }
 }
